The weighing tests only ever work with centre QC1 of 2026. If the daily weighing or the refresh of grape batch totals stopped filtering on the year or the centre, every check would still pass, although weights from another site or an earlier harvest would be mixed in.

We want these tests to show that both services answer strictly for the year and centre asked for, even when ticket and batch numbers are reused elsewhere. They should also show that refreshing one centre's batches leaves the others untouched. Existing checks must stay at least as strict, and test rows must still be cleaned up.

The summary at the top of the class names one weighing centre, QC1 of 2026, and the cleanup agrees: pbpesee, pbprapp, pbpvent and pbplots are swept for 'QC1' and nothing else. The tests therefore run against a single year and a single centre. A request for 2026 and QC1 gets the right answer whether or not the service looks at those two parameters, because there is nothing else of ours for it to pick up by mistake.

The grape variety check shows the gap well. It asks the daily weighing of 2026 and QC1 to break on CepageLot and looks for a weight of 1500 with the criterion QPN. To find that variety the service probably joins a weighing to its batch. If that join used only the batch number, the result would still be 1500 on QPN today, since no other batch shares the number. The mistake would only surface on real data, where numbering probably starts again in each centre and each year.

The refresh check has the same blind spot and a second weakness. It posts year 2026 and centre QC1, then reads QTELIV_LO and QTECAI_LO from pbplots with a condition on the centre only. The seed also holds batches QL1 and QL2 in that centre, so several rows match and the single value compared with "2700 18" depends on which row comes first. It works, but by row order, and any batch of another year in QC1 could take that first place.

What I need is neighbouring data that collides as much as possible. I seed one weighing and one batch in centre QC2 of 2026, and one of each in QC1 of 2025. Both reuse ticket Q1 and batch QL0002, so a forgotten year or centre in a filter or a join has something to hit. The weights are 900 and 700, the crates 6 and 5, and the variety is QPM, so a leak can be recognised by its value. The IDTAPP_BP identifiers stay distinct, QA8 and QA9, because palettes refer to QA1 through pmcuact without a year.

I considered seeding these rows inside a single new test, as a self-contained case would do. I prefer the common setup, because the grape variety check and the refresh check then become sharper as well, and so does whatever else queries the weighings of QC1. A separate constant, Neighbours, keeps the rows readable as a group and states why they exist, instead of burying them in the long list of inserts.

For the daily weighing I add a theory with three scopes: 2026/QC1, 2026/QC2 and 2025/QC1. Each one checks the number of days returned as well as the day with its weight. The count matters, because a text search alone accepts extra days. If the year were ignored for QC1, the answer would also carry 2025-09-15, and the search for 2026-09-15 with 1500 would still succeed, while the count would be three instead of two.

The centre behaves differently, and the chosen dates cover it. The QC2 weighing falls on 2026-09-15, with the same harvester QL1 as the QC1 one. If the centre were ignored, the two would add up to 2400 for that day, and the expected 1500 would be missing from the body. Under the present seed the same fault gives 1500 and goes unnoticed. The grape variety check also gains a refusal of QPM anywhere in its body, which catches a join on the batch number alone.

For the refresh, the neighbouring batches start with deliberately wrong totals, 7 kilos and 1 crate in QC2, 8 kilos and 2 crates in 2025. After refreshing QC1 of 2026 the test still expects "2700 18" there, and now also "7 1" and "8 2" for the others. Starting values that differ from the deliveries are essential: had I seeded 900 and 6, a refresh that ran over every centre would write the same numbers back and look innocent.

The reverse direction deserves its own cases. Refreshing QC2 of 2026 must give "900 6" there and leave 2025 at "8 2"; refreshing QC1 of 2025 must give "700 5" and leave QC2 at "7 1". This rules out a service that handles only a fixed year or centre, and it proves the neighbouring deliveries really are attached to their batches. Without that, the untouched totals could merely mean that the seed is malformed and nothing could ever have been counted.

Reading the totals moves to a small helper, Delivered, which takes the year and the centre and always targets QL0002. That removes the dependence on row order and makes the original comparison stricter, since it now names the exact batch it is about. The values interpolated into its query are constants from the tests, in keeping with the literal SQL used around it.

The cleanup has to follow, otherwise the QC2 rows would survive the run and the next setup would probably fail on duplicate keys. The four weighing and batch tables therefore sweep both centres. The 2025 rows need nothing more, because those deletes have never had a condition on the year. The pcentre delete stays on QC1, as I add no row there, and the class summary gains a sentence on the two neighbours.

Two assumptions still have to be checked against the database. The reuse of Q1 and QL0002 requires keys that include the year and the centre, which the columns present in every insert make likely. The refresh must also accept a past year such as 2025; nothing in the request suggests otherwise. If either proves false, the failure will be plain, at setup or in the one case concerned, and not a silent pass.

@@ -7,6 +7,8 @@
 /// Surfaces, harvest duties, splittings, daily weighing, grape batches and palette-batch association,
 /// on company QS1, harvesters QL1 (surfaces), QD1 (duties) and QE1 (execution, contract QK1/01,
 /// default article QAR), splittings Q2/Q3, centre QC1 of 2026 and palette QP1.
+/// Centre QC2 of 2026 and centre QC1 of 2025 reuse a ticket and a batch number of QC1 of 2026, and must
+/// never be counted with it.
 /// </summary>
 [Collection(CalreRexHostCollection.Name)]
 public class CalreRexSurfacesWeighingTests(CalreRexHost host) : IAsyncLifetime
@@ -16,6 +18,22 @@
         "\"commune\":\"QT1\",\"cepage\":\"QPN\",\"produitReference\":\"QP1\",\"produitRecolte\":\"QP1\",\"regleEngagement\":\"QR1\"}";
 
     private const string Surfaces = "INSERT INTO psurfac (ANNEEV_XX, CODTIE_TI, TIEEXB_SU, CODSOC_SO, CODCOM_CO, IDENTP_SU, PSUR01_SU, CODSYS_XX, QTEEXB_SU, PSUEXB_SU, SURFTT_SU, SURFEX_SU, SURFCO_SU) VALUES ";
+
+    /// <summary>
+    /// A weighing and a batch numbered as in QC1 of 2026, in another centre and in another year.
+    /// The batches start with totals that differ from their deliveries, so that a refresh shows.
+    /// </summary>
+    private const string Neighbours =
+        "INSERT INTO pbpesee (ANNEEV_XX, CNTPES_XX, NUMERO_BP, DATPES_BP, HEUPES_BP, LIVREU_XX) VALUES " +
+        "('2026', 'QC2', 'Q1', '20260915', '0800', 'QL1'), ('2025', 'QC1', 'Q1', '20250915', '0800', 'QL1');" +
+        "INSERT INTO pbprapp (ANNEEV_XX, CNTPES_XX, NUMERO_BP, IDTAPP_BP, TRCNSU_BP, IDTPAL_MP, CODCEP_CE) VALUES " +
+        "('2026', 'QC2', 'Q1', 'QA8', 0, '', 'QPM'), ('2025', 'QC1', 'Q1', 'QA9', 0, '', 'QPM');" +
+        "INSERT INTO pbpvent (ANNEEV_XX, CNTPES_XX, NUMERO_BP, IDTAPP_BP, TRCNSU_BP, CODTIE_TI, PDSNET_BP, NBRCAI_BP, LOTPES_BP, TYPLIV_BP, TYPVTL_BP, DESTIN_XX, IDENTP_SU, NOMARC_MA) VALUES " +
+        "('2026', 'QC2', 'Q1', 'QA8', 0, 'QL1', 900, 6, 'QL0002', 'C', 'M', '', '', ''), " +
+        "('2025', 'QC1', 'Q1', 'QA9', 0, 'QL1', 700, 5, 'QL0002', 'C', 'M', '', '', '');" +
+        "INSERT INTO pbplots (ANNEEV_XX, CODCEN_CN, NUMLOT_LO, CAPACI_LO, TYPLOT_LO, TYPLIV_LO, CODCOM_CO, CODCEP_CE, NOMARC_MA, MAJDST_LO, CODRGC_RC, QTELIV_LO, QTECAI_LO) VALUES " +
+        "('2026', 'QC2', 'QL0002', 5000, 'L', 'R', '', 'QPM', '', '', '', 7, 1), " +
+        "('2025', 'QC1', 'QL0002', 5000, 'L', 'R', '', 'QPM', '', '', '', 8, 2);";
 
     public Task InitializeAsync() => Execute(
         "SET SESSION sql_mode = ''; INSERT INTO psociet (CODSOC_SO, ACTIVE_XX) VALUES ('QS1', 1); INSERT INTO ptiersp (CODTIE_TI, TIELIV_TI, ACTIVE_XX, ASJAND_TI, COUASD_TI, DATENT_TI, DATNAI_TI, DATSOR_TI, DSTASD_TI, PREASD_TI, TRCSYN_TI) VALUES ('QL1', 1, 1, '2000-01-01', '2000-01-01', '2000-01-01', '2000-01-01', '2000-01-01', '2000-01-01', '2000-01-01', '2000-01-01');" +
@@ -34,7 +52,8 @@
         "('2026', 'QC1', 'QL1', 1000, 'L', 'R', '', 'QPN', '', '', ''), ('2026', 'QC1', 'QL2', 1000, 'L', 'R', '', 'QPN', '', '', '');" +
         "INSERT INTO pmcupal (ANNEEV_XX, IDTPAL_MP, ETACRT_MP, CENDEP_MP, CENARR_MP, DATCRPL_MP, DATCUE_MP, DTHARR_MP, DTHDEP_MP) VALUES ('2026', 'QP1', 'ENC', 'QC1', 'QC1', '2026-09-15', '2026-09-15', '2026-09-15', '2026-09-15');" +
         "INSERT INTO pmcuact (IDTPAL_MP, IDTACT_MA, CENDEP_MA, CENARR_MA, DATHEU_MA, HORODA_MA) VALUES ('QP1', 'QA1', 'QC1', 'QC1', NOW(), NOW());" +
-        "INSERT INTO pmcupes (IDTACT_MA, IDTPES_PP, ACTIVE_XX, PDSNET_PP) VALUES ('QA1', 'QW1', 1, 500)");
+        "INSERT INTO pmcupes (IDTACT_MA, IDTPES_PP, ACTIVE_XX, PDSNET_PP) VALUES ('QA1', 'QW1', 1, 500);" +
+        Neighbours);
 
     public Task DisposeAsync() => Execute("");
 
@@ -93,6 +112,20 @@
         var body = await (await host.Get("LignePeseeServices/daily/2026/QC1/?ruptures=CepageLot")).Content.ReadAsStringAsync();
 
         Assert.Contains("\"poids\":1500,\"criteres\":[\"QPN\"]", body);
+        // The variety of the batches with the same number in the other centre and the other year.
+        Assert.DoesNotContain("QPM", body);
+    }
+
+    [Theory]
+    [InlineData("2026/QC1", 2, "\"jour\":\"2026-09-15T00:00:00.0000000\",\"poids\":1500,")]
+    [InlineData("2026/QC2", 1, "\"jour\":\"2026-09-15T00:00:00.0000000\",\"poids\":900,")]
+    [InlineData("2025/QC1", 1, "\"jour\":\"2025-09-15T00:00:00.0000000\",\"poids\":700,")]
+    public async Task DailyWeighingKeepsToTheYearAndCentreAsked(string scope, int days, string expected)
+    {
+        var body = await (await host.Get($"LignePeseeServices/daily/{scope}/?ruptures=Livreur")).Content.ReadAsStringAsync();
+
+        Assert.Equal(days, body.Split("\"jour\"").Length - 1);
+        Assert.Contains(expected, body);
     }
 
     [Fact]
@@ -101,7 +134,21 @@
         var response = await host.Send("POST", "LotRaisinServices/majInfosLots", "{\"annee\":\"2026\",\"centre\":\"QC1\"}");
 
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-        Assert.Equal("2700 18", await Scalar("SELECT CONCAT_WS(' ', QTELIV_LO, QTECAI_LO) FROM pbplots WHERE CODCEN_CN = 'QC1'"));
+        Assert.Equal("2700 18", await Delivered("2026", "QC1"));
+        Assert.Equal("7 1", await Delivered("2026", "QC2"));
+        Assert.Equal("8 2", await Delivered("2025", "QC1"));
+    }
+
+    [Theory]
+    [InlineData("2026", "QC2", "900 6", "8 2")]
+    [InlineData("2025", "QC1", "7 1", "700 5")]
+    public async Task GrapeBatchRefreshKeepsToTheYearAndCentreAsked(string year, string centre, string otherCentre, string otherYear)
+    {
+        var response = await host.Send("POST", "LotRaisinServices/majInfosLots", "{\"annee\":\"" + year + "\",\"centre\":\"" + centre + "\"}");
+
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        Assert.Equal(otherCentre, await Delivered("2026", "QC2"));
+        Assert.Equal(otherYear, await Delivered("2025", "QC1"));
     }
 
     [Fact]
@@ -140,14 +187,19 @@
     }
 
     private static Task<object?> Scalar(string sql) => Db.Scalar("calrerex_apports", sql);
+
+    /// <summary>Delivered kilos and crates of batch QL0002 in a centre for a year.</summary>
+    private static Task<object?> Delivered(string year, string centre) => Scalar(
+        $"SELECT CONCAT_WS(' ', QTELIV_LO, QTECAI_LO) FROM pbplots WHERE ANNEEV_XX = '{year}' AND CODCEN_CN = '{centre}' AND NUMLOT_LO = 'QL0002'");
 
     /// <summary>Removes the test rows, then runs sql.</summary>
     private static Task Execute(string sql) => Scalar(
         "DELETE FROM psociet WHERE CODSOC_SO = 'QS1'; DELETE FROM ptiersp WHERE CODTIE_TI = 'QL1'; DELETE FROM pmexplo WHERE CODMEX_MX = 'QEX'; DELETE FROM pfairev WHERE CODFVA_FV = 'QFV';" +
         "DELETE FROM pcommun WHERE CODCOM_CO = 'QT1'; DELETE FROM pcepage WHERE CODCEP_CE = 'QPN'; DELETE FROM pprorec WHERE CODDEN_DM = 'QP1'; DELETE FROM prglene WHERE CODRGL_RL = 'QR1';" +
         "DELETE FROM psurfac WHERE CODTIE_TI IN ('QL1', 'QD1', 'QE1'); DELETE FROM psurfcu WHERE CODTIE_TI = 'QL1'; DELETE FROM pfratyp WHERE CODTFR_TF IN ('QCU', 'QTA');" +
-        "DELETE FROM pfracti WHERE CODFRA_FR IN ('Q2', 'Q3'); DELETE FROM pfraval WHERE CODFRA_FR IN ('Q2', 'Q3'); DELETE FROM pbpesee WHERE CNTPES_XX = 'QC1';" +
-        "DELETE FROM pbprapp WHERE CNTPES_XX = 'QC1'; DELETE FROM pbpvent WHERE CNTPES_XX = 'QC1'; DELETE FROM pbplots WHERE CODCEN_CN = 'QC1'; DELETE FROM pcentre WHERE CODCEN_CN = 'QC1';" +
+        "DELETE FROM pfracti WHERE CODFRA_FR IN ('Q2', 'Q3'); DELETE FROM pfraval WHERE CODFRA_FR IN ('Q2', 'Q3'); DELETE FROM pbpesee WHERE CNTPES_XX IN ('QC1', 'QC2');" +
+        "DELETE FROM pbprapp WHERE CNTPES_XX IN ('QC1', 'QC2'); DELETE FROM pbpvent WHERE CNTPES_XX IN ('QC1', 'QC2');" +
+        "DELETE FROM pbplots WHERE CODCEN_CN IN ('QC1', 'QC2'); DELETE FROM pcentre WHERE CODCEN_CN = 'QC1';" +
         "DELETE FROM ppargen WHERE CODPAR_PG IN ('PESE_LOT_MIXTE', 'PESE_DESTIN_GEST');" +
         "DELETE FROM ppallot WHERE IDTPAL_MP = 'QP1'; DELETE FROM phislot WHERE IDTPAL_MP = 'QP1'; DELETE FROM pmcupal WHERE IDTPAL_MP = 'QP1'; DELETE FROM pmcuact WHERE IDTPAL_MP = 'QP1'; DELETE FROM pmcupes WHERE IDTACT_MA = 'QA1';" +
         "DELETE FROM particl WHERE CODART_AR = 'QAR'; DELETE FROM pappoar WHERE CODART_AR = 'QAR'; DELETE FROM pcttent WHERE CODSOC_SO = 'QS1'; DELETE FROM pdrcont WHERE SOCIET_TT = 'QS1';" + sql);
